The ground-bond step dialog handles bad values poorly. If a saved step holds a current outside 1 to 30 A, a resistance outside the control limits or a time outside 1 to 255 s, opening it throws an exception and the user cannot open the step at all. A frequency other than 50 or 60 is quietly saved as 60. OK also accepts a minimum resistance above the maximum, which makes a limit no unit can pass. The dialog should open such steps, clamp the values and say which ones changed. It should also refuse an inverted resistance range with a clear message.

When the dialog opens, the constructor gets the step from abreMedida and copies each stored field straight into its NumericUpDown. The current goes in as `(decimal)medida.i`, and rmax, rmin and tempo go in directly. The comment above those lines admits the problem: if a stored value lies outside the control's Minimum or Maximum, the Value setter throws. The limits are 1 to 30 for the current, 1 to 9999 for rmax, 0 to 9999 for rmin and 1 to 255 for tempo. A step file edited by hand, or made by an older tool, can easily hold something outside those ranges. The user then gets an ArgumentOutOfRangeException from inside the constructor. It says nothing about which field is wrong, and the step cannot be opened to fix it.

The frequency has a quieter version of the same flaw. Any freq that is not 50 selects index 0, and OK writes "60" back. The comment in buttonOK_Click even names 400 as a value that is silently turned into 60. Nothing tells the user their setting changed.

The third gap is in buttonOK_Click. rmin and rmax are checked only against their own control limits, never against each other. A minimum of 200 mOhms with a maximum of 150 is saved as it stands, and the step can then never pass.

For loading, I considered two approaches. The first is to wrap the assignments and rethrow with a better message. That still leaves the step impossible to open. Clamping each value to the nearest limit lets the dialog open, and a single warning listing every adjusted field keeps the user informed. Nothing is written back unless they press OK.

I will put the clamping in a small private helper. It takes the control, the stored value as a double and the label text, sets Value, and returns either an empty string or one line giving the field, the stored value, the allowed range and the value used. Taking a double covers the current without casting first. That matters because `(decimal)` on NaN or a very large double throws its own exception, so the helper checks NaN and compares against the limits as doubles before any conversion. The int fields widen to double with no loss. The constructor collects the returned lines, adds one for any frequency other than 50 or 60, and shows a warning MessageBox after mostraComuns only if something was collected.

For the inverted range, OK shows an error, moves focus to the minimum field and returns before gravaMedida, so nothing is saved. Equal values are still allowed, because the check is strictly greater-than.

Two examples show the difference. A stored i of 0.5 today makes `numericUpDownCorrente.Value = 0.5m` throw, and the dialog never appears. With the new lines the control shows 1, and the warning reads "Corrente (A): 0.5 fora de 1 a 30, será usado 1." The decimal separator follows the current culture. A stored freq of 400 today shows as 60 with no notice. Now it still shows as 60, but the warning says 400 is not supported. For the second example, take rmin 200 and rmax 150 on OK. Today that is saved. Now an error message appears and the step is left unchanged.

Steps already inside the limits behave exactly as before: no message appears and the same values reach the controls. That includes a new step, probably, and the existing test that fills in 25.5, 150 and 10, which passes the new rmin ≤ rmax check. Tests should cover three cases. A step with a current of 0.5 or a tempo of 300 must open with the clamped values instead of throwing. Saving rmin above rmax must leave the stored step unchanged. Equal rmin and rmax must still save. The comment about the setter throwing becomes false and the one about 400 incomplete, and both are rewritten.

@@ -37,29 +37,63 @@
         {
             InitializeComponent();
             medida = abreMedida(_form1, medidaIndex, _nova, _form1.ensaio.configHGI7000GB.medidas, _form1.atualizaDataGridHGI7000GB);
-            // The stored current is converted from double and must lie between 1 and 30, and rmax
-            // between 1 and 9999, or the Value setter throws.
-            numericUpDownCorrente.Value = (decimal)medida.i;
-            numericUpDownRmax.Value = medida.rmax;
-            numericUpDownRmin.Value = medida.rmin;
-            numericUpDownTempo.Value = medida.tempo;
-            // Any frequency other than 50 is shown as the 60 Hz entry.
+            // Stored values outside the limits of the controls are clamped to the nearest limit
+            // instead of letting the Value setter throw, and the user is told what was adjusted.
+            string avisos = "";
+            avisos += ajustaValor(numericUpDownCorrente, medida.i, "Corrente (A)");
+            avisos += ajustaValor(numericUpDownRmax, medida.rmax, "Resistência máxima (mOhms)");
+            avisos += ajustaValor(numericUpDownRmin, medida.rmin, "Resistência mínima (mOhms)");
+            avisos += ajustaValor(numericUpDownTempo, medida.tempo, "Tempo (s)");
+            // Any frequency other than 50 is shown as the 60 Hz entry; one that is not 60 is reported.
             if (medida.freq == 50) comboBoxFreq.SelectedIndex = 1;
-            else comboBoxFreq.SelectedIndex = 0;
+            else
+            {
+                comboBoxFreq.SelectedIndex = 0;
+                if (medida.freq != 60)
+                    avisos += "Frequência (Hz): " + medida.freq + " não é suportada, será usado 60.\n";
+            }
             mostraComuns(medida, controlInstrucaoImagemObs1, checkBoxInicioAuto, buttonOK, buttonEliminar, "GB", "resistência de aterramento");
+            if (avisos != "")
+                MessageBox.Show("Alguns valores gravados estão fora dos limites e foram ajustados:\n" + avisos,
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (numericUpDownRmin.Value > numericUpDownRmax.Value)
+            {
+                MessageBox.Show("A resistência mínima (" + numericUpDownRmin.Value + " mOhms) não pode ser maior que a máxima ("
+                    + numericUpDownRmax.Value + " mOhms).", "Valores inválidos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                numericUpDownRmin.Focus();
+                return;
+            }
             medida.i = (double)numericUpDownCorrente.Value;
             medida.rmax = (int)numericUpDownRmax.Value;
             medida.rmin = (int)numericUpDownRmin.Value;
             medida.tempo = (int)numericUpDownTempo.Value;
             // Text is always "60" or "50", because the list is DropDownList and the constructor
             // always selects an item, so the conversion cannot fail. A stored freq of 400 is shown
-            // at index 0 and saved back as 60.
+            // at index 0, reported when the dialog opens and saved back as 60.
             medida.freq = Convert.ToInt32(comboBoxFreq.Text);
             gravaMedida();
+        }
+
+        /// <summary>
+        /// Puts valor into campo, clamped to its Minimum and Maximum. Returns an empty string when
+        /// the value fits, otherwise a line naming the field, the stored value and the value used.
+        /// </summary>
+        private static string ajustaValor(NumericUpDown campo, double valor, string nome)
+        {
+            decimal usado;
+            if (double.IsNaN(valor) || valor < (double)campo.Minimum) usado = campo.Minimum;
+            else if (valor > (double)campo.Maximum) usado = campo.Maximum;
+            else
+            {
+                campo.Value = (decimal)valor;
+                return "";
+            }
+            campo.Value = usado;
+            return nome + ": " + valor + " fora de " + campo.Minimum + " a " + campo.Maximum + ", será usado " + usado + ".\n";
         }
 
         protected override void Dispose(bool disposing)
